Custom system-menu commands are fire-and-forget. Once a caption is appended, the form cannot gray it out or put a check mark on it. A download command, for example, cannot be disabled while a download is running.

The items also vanish when WinForms recreates the window handle, because the new window gets a fresh system menu. Anything added afterwards then appears without its separator.

In addition, any WM_SYSCOMMAND above the base id is reported as a custom command, even ids the form never assigned.

Added items should keep their enabled and checked state, survive handle recreation, and be the only commands reported.

Today the class hands out ids from a counter and appends them to the system menu. The first call to AddMenuItem also appends a separator with id BaseCommandId + 1. After the append, nothing about the item is kept except the counter. WndProc then decides what is custom by a single comparison: any WM_SYSCOMMAND whose wParam is greater than BaseCommandId raises Notify.

That design has three gaps. All of them come from the form not remembering what it added.

The first gap is state. A derived form gets back a uint id and nothing else. There is no way to gray an entry out or toggle a check mark on it. The window that uses this class adds seven download and import commands, so it would be natural to disable them while one is running. Today that would mean calling user32 from the derived form with constants this class keeps private.

The second gap is handle recreation. WinForms destroys and recreates the HWND when certain properties change at runtime, such as ShowInTaskbar or RightToLeft. The new window gets a default system menu, so all custom entries are gone. CurrentIndex has already moved past zero, so a later AddMenuItem would also skip the separator.

The third gap is the loose test in WndProc. With the default base of 0xF200, a posted WM_SYSCOMMAND of 0xF201 (the separator's id) is reported. So is 0xF209, which nobody assigned. Only the consumer's own comparisons happen to keep this harmless.

I want to fix all three by keeping a record per caption. A small nested class holding Id, Caption, Enabled (default true) and Checked is enough. A List keeps the records in the order they were added, which is the order they must be re-appended in. I prefer a List to a Dictionary because menu order matters and the item count is tiny, so a linear FindItem is fine. System.Collections.Generic is already imported, so no new using is needed.

AddMenuItem keeps its shape and its results. It still gets the menu through Handle, still adds the separator on the first call, and still returns the new id, or 0 when no system menu is available. The difference is that it builds a record, stores it, and appends through a helper that also applies the stored enabled and checked state.

One ordering detail matters here. Reading Handle can create the handle, and that runs OnHandleCreated. At that moment the new item has not been recorded yet, so the rebuild only replays earlier items. The separator check on CurrentIndex still gives the right answer: on a first creation nothing is replayed and the separator is added now, and on a recreation the rebuild has already put it back.

For recreation I override OnHandleCreated. I call the base first so Form finishes its own system-menu adjustments. If any items exist, I get the system menu, append the separator again with BaseCommandId + 1, and append every record with its state.

Hooking RecreateHandle or OnHandleDestroyed would be the wrong place. Only creation gives a live menu to write into, and OnHandleCreated also covers a handle that is destroyed and later created again for any other reason.

The state API is two methods, one for enabled and one for checked, each taking the id that AddMenuItem returned. Each returns false when the id is not one of this form's items, so a caller passing 0 from a failed add gets a clear answer instead of a silent user32 failure.

Each method updates the record first. It touches the menu only when IsHandleCreated is true, so it never forces a handle into existence. If there is no handle yet, the state is applied when the handle appears.

EnableMenuItem and CheckMenuItem are used with MF_BYCOMMAND, so the id is the key and position does not matter. I add the MF_ constants next to the existing private ones rather than widening the public MenuFlags enum, which callers may already rely on as it is.

WndProc now looks the id up with FindItem and raises Notify only when the record exists and is enabled. A grayed item cannot be clicked in the menu anyway. Filtering here also stops a programmatically posted command for a disabled item from firing.

I keep the base call for every message exactly as it is. That preserves the existing promise that the standard commands keep working. I also keep the low-32-bit read of wParam as written.

Three comments become false and need rewriting: the header's description of WndProc, the BaseCommandId summary saying anything above the base is custom, and the comment about the strict comparison.

Two examples show the difference. Take a form that added the seven entries, so it holds ids 0xF202 through 0xF208 behind separator 0xF201.

A WM_SYSCOMMAND with wParam 0xF201 raises Notify(0xF201) today and raises nothing after the change. The same goes for 0xF209. wParam 0xF203 raises Notify(0xF203) both before and after.

If the form calls SetMenuItemEnabled(0xF203, false), the menu entry turns gray and a posted 0xF203 no longer notifies. SetMenuItemEnabled(0x1234, true) returns false.

If the handle is recreated, the menu today shows only the standard entries. After the change it shows the separator and all seven captions with whatever state they had.

A test should pin down several things. The first add returns base+2 and the next returns base+3. A failed add still returns 0 and records nothing. Notify fires only for recorded, enabled ids. The setters return false for unknown ids and do not create a handle. After RecreateHandle, GetMenuItemCount is the same as before and the disabled or checked state is still reported by the menu.

@@ -1,9 +1,11 @@
 /*
  * A Form base class that lets derived windows add their own commands to the window's system menu
  * and learn when one is chosen. AddMenuItem appends items through the user32 menu API and returns
- * the command id it assigned. WndProc watches WM_SYSCOMMAND messages, raises Notify with any id
- * above BaseCommandId, and passes every message on to the default handling. Ids come from a
- * running counter, so they stay unique within one form instance.
+ * the command id it assigned. The form remembers each item with its enabled and checked state, so
+ * the state can be changed later and the items are appended again whenever the window handle is
+ * recreated. WndProc watches WM_SYSCOMMAND messages, raises Notify only for enabled items this form
+ * added, and passes every message on to the default handling. Ids come from a running counter, so
+ * they stay unique within one form instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class SystemMenu : Form
     {
         /// <summary>
-        /// Ids are assigned as BaseCommandId plus a counter that starts at one, and WndProc treats
-        /// any command above this base as custom.
+        /// Ids are assigned as BaseCommandId plus a counter that starts at one. The separator always
+        /// takes base+1, so every caption gets an id above it.
         /// </summary>
         uint BaseCommandId = 0xF200;
 
@@ -28,6 +30,17 @@
         // that appear on the system menu.
 
         uint CurrentIndex = 0;
+
+        // One entry per caption added, in menu order, so the items can be rebuilt and updated.
+        class CustomItem
+        {
+            public uint Id;
+            public string Caption;
+            public bool Enabled = true;
+            public bool Checked;
+        }
+
+        List<CustomItem> Items = new List<CustomItem>();
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct MENUITEMINFO {
@@ -56,6 +69,11 @@
         private const uint MIIM_STRING = 0x00000040;
         private const uint MFS_ENABLED = 0x00000000;
         private const uint MF_BYPOSITION        = 0x00000400;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+        private const uint MF_UNCHECKED = 0x00000000;
+        private const uint MF_CHECKED = 0x00000008;
         private const uint WM_SYSCOMMAND = 0x0112;
 
         // The delegate(s).
@@ -86,6 +104,10 @@
         static extern bool GetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool AppendMenu(IntPtr hMenu, uint uFlags, int uIDNewItem, string lpNewItem);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern uint CheckMenuItem(IntPtr hMenu, uint uIDCheckItem, uint uCheck);
 
         // Add a menu item to the system menu
         public uint AddMenuItem(string caption)
@@ -103,11 +125,90 @@
                     AppendMenu(systemMenu, MenuFlags.MF_SEPARATOR, BaseCommandId + ++CurrentIndex, String.Empty);
 
                 id = BaseCommandId + ++CurrentIndex;
-                AppendMenu(systemMenu, MenuFlags.MF_STRING, id, caption);
+                CustomItem item = new CustomItem();
+                item.Id = id;
+                item.Caption = caption;
+                Items.Add(item);
+                AppendItem(systemMenu, item);
             }
 
             // Zero means no system menu was available and nothing was added.
             return id;
+        }
+
+        // Enable or gray out a custom item. Returns false if the id was not added by this form.
+        public bool SetMenuItemEnabled(uint id, bool enabled)
+        {
+            CustomItem item = FindItem(id);
+            if (item == null)
+                return false;
+
+            item.Enabled = enabled;
+            UpdateItem(item);
+            return true;
+        }
+
+        // Show or clear the check mark of a custom item. Returns false if the id was not added by this form.
+        public bool SetMenuItemChecked(uint id, bool isChecked)
+        {
+            CustomItem item = FindItem(id);
+            if (item == null)
+                return false;
+
+            item.Checked = isChecked;
+            UpdateItem(item);
+            return true;
+        }
+
+        // A recreated window gets a fresh system menu, so append the separator and every
+        // remembered item again, with their last state.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (Items.Count == 0)
+                return;
+
+            IntPtr systemMenu = GetSystemMenu(Handle, false);
+            if (systemMenu == IntPtr.Zero)
+                return;
+
+            AppendMenu(systemMenu, MenuFlags.MF_SEPARATOR, BaseCommandId + 1, String.Empty);
+            foreach (CustomItem item in Items)
+                AppendItem(systemMenu, item);
+        }
+
+        CustomItem FindItem(uint id)
+        {
+            foreach (CustomItem item in Items)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        void AppendItem(IntPtr systemMenu, CustomItem item)
+        {
+            AppendMenu(systemMenu, MenuFlags.MF_STRING, item.Id, item.Caption);
+            ApplyState(systemMenu, item);
+        }
+
+        void ApplyState(IntPtr systemMenu, CustomItem item)
+        {
+            EnableMenuItem(systemMenu, item.Id, MF_BYCOMMAND | (item.Enabled ? MF_ENABLED : MF_GRAYED));
+            CheckMenuItem(systemMenu, item.Id, MF_BYCOMMAND | (item.Checked ? MF_CHECKED : MF_UNCHECKED));
+        }
+
+        // Without a handle the state is only stored; OnHandleCreated applies it later.
+        void UpdateItem(CustomItem item)
+        {
+            if (!IsHandleCreated)
+                return;
+
+            IntPtr systemMenu = GetSystemMenu(Handle, false);
+            if (systemMenu != IntPtr.Zero)
+                ApplyState(systemMenu, item);
         }
 
         // Test if the user clicked a custom menu item.
@@ -117,9 +218,11 @@
             {
                 IntPtr wParam = Msg.WParam;
 
-                // The comparison is strict, so the base id itself is never reported. Only the low
-                // 32 bits of wParam are read.
-                if ((uint)wParam.ToInt32() > BaseCommandId)
+                // Only ids handed out by AddMenuItem are reported, and only while the item is
+                // enabled, so the separator and commands added by anything else are ignored. Only
+                // the low 32 bits of wParam are read.
+                CustomItem item = FindItem((uint)wParam.ToInt32());
+                if (item != null && item.Enabled)
                 {
                     // The user selected a custom menu item. Raise the 
                     // menu event to notify the consumers.
